Basic authentication headers are not read the way RFC 7617 describes. A client that sends the scheme name in another casing, such as "basic", is turned away with validation error itgenbar006, although scheme names are case-insensitive. A header holding only the word "Basic" is treated as if no Basic header were sent, so the client never learns that its credentials are missing.

Any casing of the scheme should be accepted, which means itgenbar006 is no longer raised. A bare scheme name should give the same validation error as empty credentials. Other schemes must still yield no user name and password.

The method has to answer two questions about the `Authorization` values: is one of them in the Basic scheme, and what follows the scheme name. The present lines answer the first question twice, with two different rules, and that is where both problems come from. The lookup uses `StartsWith` with the scheme name plus a space and `StringComparison.OrdinalIgnoreCase`. The check further down uses the same prefix without a comparison argument, so it is case-sensitive.

The casing problem follows directly. A value like "basic dXNlcjpwdw==" passes the lookup, because that ignores case, and then fails the second check, which throws a `ValidationException` with the code itgenbar006. The comment above that check says as much: it is only reached for a scheme name in other casing. So the code recognises the header as Basic and then refuses it for its spelling. The constant for the delimiter already points at RFC 7617, section 2, and that same section says the scheme name is matched case-insensitively, so the refusal contradicts the document the class follows.

The second problem hides in the trailing space of the prefix. A value that is exactly "Basic" has five characters, the prefix has six, so the lookup finds nothing. The method then returns `(null, null)`, which is its answer for a request that has nothing to do with Basic. Trailing whitespace is not part of an HTTP field value, and servers commonly strip it, so a client that sends "Basic " with nothing behind it will usually arrive here as "Basic". The check on empty `encodedCredentials` is meant for this kind of mistake, yet the usual form of the mistake never gets to it.

Take the casing example through the lines. Today "basic dXNlcjpwdw==" is selected, fails the case-sensitive check and ends in itgenbar006. With the new lines it is selected, the first five characters are cut off, the remaining " dXNlcjpwdw==" is trimmed, and `encodedCredentials` is "dXNlcjpwdw==", which is "user:pw" once decoded. The correctly cased "Basic dXNlcjpwdw==" gives the same string, as it does today.

Now the bare name. Today "Basic" leaves `authorizationHeader` null and the caller gets two nulls. With the new lines the value is found, cutting five characters off a five-character string leaves an empty string, and the `string.IsNullOrEmpty(encodedCredentials)` check directly below takes over. The value "Basic " with its space intact already reaches that check today, so both spellings of the same mistake now end in the same place.

The cut itself has to change along with the lookup. Today it removes the length of the scheme name plus one for the space. On "Basic" that would be a range starting at 6 in a string of length 5, which throws an `ArgumentOutOfRangeException`. Cutting only the scheme name and leaving the separator to `Trim` is safe for both shapes. For a value with credentials the result is identical, because `Trim` already removes any further spaces after the first.

For the casing I could keep the second check and merely make it ignore case, but then it could never fire, since the lookup has already established the same thing. Dropping it is the honest solution. It does mean that itgenbar006 is not raised from here any more. The translation entries used for its message and hint probably live in a resource elsewhere, and I leave them alone, because whether anything else uses them still has to be checked.

For the bare name, the obvious shortcut is to drop the space from the lookup prefix. That would be wrong: "Basicabc" would then count as Basic, and the present comment rules that out explicitly. So the bare form needs its own comparison against the whole value, also ignoring case, so that "basic" and "BASIC" are treated like "Basic".

Order matters when several values are supplied. If one lookup accepted both shapes, the values "Basic" and "Basic dXNlcjpwdw==" in that order would select the bare one and fail, while today the second is selected and works. I therefore search first for a value with the scheme name and a space, exactly as now, and fall back to the bare name only when that finds nothing. Everything the first search finds today it still finds, in the same order. The two searches belong together and need a word of explanation, so I put them in a small private method, `FindBasicAuthorizationHeader`, rather than stretching the expression in the middle of the parsing.

One consequence deserves attention: a request that carries "Bearer abc" and also a bare "Basic" gives two nulls today and will fail validation afterwards. I think that is right, since the client did announce Basic and then supplied nothing. A request with only "Bearer abc" still matches neither search and still gets `(null, null)`, so other schemes are not disturbed.

The signature stays as it is. `BasicAuthenticationHandler` awaits the method with its context and the header values and takes the result apart into a user name and a password, and that keeps compiling and working. What it can notice is a validation error where it used to get two nulls, for the bare scheme name only. The method already throws `ValidationException` for headers it rejects, so the handler probably deals with that type already, but it is worth confirming.

Some comments would become false or misleading. The remark in the first branch says nulls are for requests that simply carry no credentials, and a bare "Basic" is precisely a request without credentials that now does not get nulls, so it has to speak of a missing header instead. The documentation also says nothing about when nulls come back or when the method throws, and since this change moves that line, I state it there.

Tests should pin the boundary from both sides. "basic", "BASIC" and "Basic" in front of the same credentials must give the same pair. "Basic", "basic" and "Basic " must all throw the error for empty credentials. "Basicabc" and "Bearer abc" must give two nulls, as must an empty array. A last case with "Basic" followed by "Basic dXNlcjpwdw==" should return "user" and "pw", which protects the order of the two searches.

@@ -37,11 +37,23 @@
     /// <summary>
     /// Base64 decodes the credential, splits it on the first occurrence of ':' and returns the first part as user name and the second part as password.
     /// </summary>
+    /// <remarks>
+    /// The scheme name is matched without regard to case, as RFC 7617 describes. A header value that
+    /// consists of the scheme name alone counts as a Basic header whose credentials are missing, not
+    /// as a missing header.
+    /// </remarks>
     /// <param name="owner">The responsible object to track global state changes.</param>
     /// <param name="executionOptions">Execution options.</param>
     /// <param name="httpContext">Provides access to HTTP request and response information.</param>
     /// <param name="authorizationHeaderValues">Raw header values for 'Authorization'.</param>
-    /// <returns>Tuple of the user name and password extracted from the basic authentication header.</returns>
+    /// <returns>
+    /// Tuple of the user name and password extracted from the basic authentication header, or
+    /// <c>null</c> for both if no header value is in the Basic scheme.
+    /// </returns>
+    /// <exception cref="ValidationException">
+    /// A header value is in the Basic scheme, but its credentials are missing, cannot be decoded or
+    /// do not contain the delimiter.
+    /// </exception>
     public static async Task<(string userName, string password)> GetUserNamePasswordFromBasicAuthenticationHeader(
             GlobalState owner
         ,   ExecutionOptions executionOptions
@@ -54,13 +66,14 @@
             DraritixTrace.WriteLine(owner, executionOptions, $"'{HeaderNames.Authorization}' header is not present in the request.");
 
             // Returning nulls rather than throwing lets the handler answer NoResult for requests
-            // that simply carry no credentials.
+            // that have no such header. A Basic header with missing credentials is a different case
+            // and is rejected further down.
             return (null, null); // No header.
         }
             
-        // The scheme name is matched case-insensitively and must be followed by a space, so
-        // "Basicabc" is not taken as Basic.
-        var authorizationHeader = authorizationHeaderValues.FirstOrDefault(a => a.StartsWith(BasicAuthenticationDefaults.AuthenticationScheme + " ", StringComparison.OrdinalIgnoreCase));
+        // Accepts any casing of the scheme name, with or without credentials behind it. Values in
+        // other schemes are left to other handlers.
+        var authorizationHeader = BasicAuthenticationUtility.FindBasicAuthorizationHeader(authorizationHeaderValues);
             
         if (string.IsNullOrEmpty(authorizationHeader))
         {
@@ -70,18 +83,11 @@
         }
 
         string message;
-        // Only reached for a scheme name in other casing such as "basic "; this case-sensitive
-        // check rejects it with a hint.
-        if (!authorizationHeader.StartsWith(BasicAuthenticationDefaults.AuthenticationScheme + " "))
-        {
-            message = (await TranslationsHelper.GetTranslationUsingTranslatorService(owner, executionOptions, httpContext, "fenladex_web_bar006_user_message_par1")).FormatSafe(HeaderNames.Authorization);
 
-            throw new ValidationException(owner, executionOptions, "itgenbar006", message + " " + await TranslationsHelper.GetTranslationUsingTranslatorService(owner, executionOptions, httpContext, "fenladex_web_bar006_hint"));
-        }
-
-        // Strips "Basic " and surrounding whitespace, e.g. "Basic  dXNlcjpwdw== " becomes
-        // "dXNlcjpwdw==".
-        var encodedCredentials = authorizationHeader[(BasicAuthenticationDefaults.AuthenticationScheme + " ").Length..].Trim();
+        // Strips the scheme name, in whatever casing it came, and surrounding whitespace, e.g.
+        // "basic  dXNlcjpwdw== " becomes "dXNlcjpwdw==". Only the name itself is cut off by length,
+        // because the bare "Basic" has no space behind it; it leaves an empty string.
+        var encodedCredentials = authorizationHeader[BasicAuthenticationDefaults.AuthenticationScheme.Length..].Trim();
 
         if (string.IsNullOrEmpty(encodedCredentials))
         {
@@ -123,6 +129,27 @@
     }
 
     /// <summary>
+    /// Finds the header value that is in the Basic scheme, regardless of the casing of the scheme name.
+    /// </summary>
+    /// <param name="authorizationHeaderValues">Raw header values for 'Authorization'.</param>
+    /// <returns>The header value including the scheme name, or <c>null</c> if there is none.</returns>
+    private static string FindBasicAuthorizationHeader(string[] authorizationHeaderValues)
+    {
+        // The space is part of the comparison, so "Basicabc" is not taken as Basic.
+        var headerWithSeparator = authorizationHeaderValues.FirstOrDefault(a => a.StartsWith(BasicAuthenticationDefaults.AuthenticationScheme + " ", StringComparison.OrdinalIgnoreCase));
+
+        if (headerWithSeparator is not null)
+        {
+            return headerWithSeparator;
+        }
+
+        // Trailing whitespace is not part of a header value and is commonly stripped by the server,
+        // so "Basic " without credentials usually arrives as "Basic". It is only looked for after
+        // the search above, so that it never hides a value that does carry credentials.
+        return authorizationHeaderValues.FirstOrDefault(a => string.Equals(a, BasicAuthenticationDefaults.AuthenticationScheme, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Credentials delimiter as stated in https://datatracker.ietf.org/doc/html/rfc7617#section-2 .
     /// </summary>
     public const string CREDENTIALS_DELIMITER = ":";
